The congratulation show never plays a clean, predictable number of rounds. The game-over is scheduled 3 seconds after the fourth round ends. Meanwhile a fifth and a sixth round keep starting on their own, so the sixth round is often cut off halfway when the object is destroyed. The round limit and the game-over trigger are two separate magic checks on the same counter, so the show is hard to reason about or tune. The celebration should play a configurable number of complete rounds, five by default, one after another. The game-over should follow only after the last round has fully finished.

Today each round of the celebration is one pass of RetardoAudio, and the rounds are chained recursively. At the end of a pass the coroutine lowers particulaPosi and then checks numero. If it is below 5, it calls ParticulasInicio, which hides the particles and starts another RetardoAudio, and then it increments numero. A second check, numero == 4, starts DestroyRetardo. Each pass has five random gaps of 0.1 to 0.3 s and a final gap of 0.3 to 0.7 s, so one round lasts between 0.8 and 2.2 seconds.

Tracing the counter shows the problem. The first round ends with numero at 0, so round two starts and numero becomes 1. The same happens after rounds two and three. When round four ends, round five starts and numero becomes 4. That same pass also hits numero == 4 and schedules the destroy 3 seconds later. Round five ends 0.8 to 2.2 s after that, still below 5, so round six starts and numero becomes 5. Round six would end 1.6 to 4.4 s after round four, so it sometimes finishes and sometimes dies mid-burst when Destroy runs. The visible result changes from play to play: the last burst may be half fired, and particulaPosi may or may not get its last step down.

The cause is that "how many rounds" and "when to end" are decided by two separate literal checks on the same counter, inside a round that has already started the next one. Nothing ties the game-over to the actual end of the show. It is only a fixed delay after an arbitrary round.

I want a single driver that runs the rounds in sequence and, once the last one has completed, hands off to the existing DestroyRetardo. ParticulasInicio stays public with the same signature, because the level code calls congratulation.ParticulasInicio() and the scene setup adds the component with AddComponent. It will just start that driver coroutine. The driver loops while numero is below a new public round count. Each pass hides the particles, yields on StartCoroutine(RetardoAudio()) so the next round cannot begin early, and then increments numero. After the loop it calls DestroyRetardo. The hiding loop moves into a small private helper so the driver can call it each round. RetardoAudio loses its trailing restart and destroy checks and now describes exactly one round.

I considered keeping the recursion and only fixing the numbers, for example by testing numero == 4 before the restart. That would still leave the end of the show coupled to whichever round happens to be running when a literal matches, and it gives no place to tune the length. A plain loop around a yielded round states the intent directly. It also means RetardoDestroy always starts after the final particulaPosi move, so its 3-second wait is a real pause after the show rather than a race with it.

The round count becomes a public int named rondas with an initializer of 5. Five is the number of rounds that always complete today; the sixth only sometimes does. A field initializer matters here because the scene setup creates the component through AddComponent, and the initializer runs there. Serialized instances that predate the field should probably also pick up 5, since Unity keeps the initializer value for fields missing from saved data, but that still has to be checked in the level scene. Designers can then lengthen or shorten the show from the inspector.

Callers will notice one difference: the game-over comes later. Today GameOvers runs 3 seconds after round four ends. With the default of 5 it runs 3 seconds after round five ends, which is 0.8 to 2.2 seconds later depending on the random gaps. In exchange, no round is ever cut short, and exactly five bursts play. As an example with the default, numero goes 0, 1, 2, 3, 4, 5 across the rounds, and particulaPosi ends 3.0 units lower (5 × 0.6). GameOvers is reached once, 3 seconds after that last move. Under the present lines the same show ends at 3.0 or 3.6 units lower, depending on whether the sixth round happened to finish before Destroy.

Edge cases: if rondas is 0 or negative, the loop never runs, no particles are hidden or fired, and DestroyRetardo starts immediately, giving a game-over after 3 seconds. That is a sensible reading of "no rounds". numero is still never reset. Calling ParticulasInicio twice would still start two drivers sharing the counter, as the recursion effectively did before. The level code probably calls it once, so I leave that alone rather than widen the change. The private ParticulaExplosion still indexes particula with numero. Nothing calls it, and I leave it as it is.

The header comment and the summary on numero describe the old restart logic and the "numero reaches 4" trigger, so both have to be rewritten. numero now counts finished rounds against rondas, and the header should say that RetardoDestroy starts when the last round has finished. The comment on the particulaPosi move and the comment in RetardoDestroy stay true as they are.

A test should pin down three things. First, with rondas at its default, RetardoAudio runs exactly five times and each run starts only after the previous one has lowered particulaPosi. Second, GameOvers is invoked exactly once, roughly 3 seconds after the fifth round's final move. Third, a different rondas value, say 2, yields two rounds, a 1.2-unit drop, and then the game-over.

@@ -1,9 +1,9 @@
 /*
- * Plays a celebration in repeated rounds. Each round hides all particles, then alternates clip
- * plays with the activation of particles 0, 1, 3 and 4, using random gaps of 0.1 to 0.3 s. It then
- * waits 0.3 to 0.7 s and moves particulaPosi down. Each round that ends with numero below 5 starts
- * the next round and increments numero. When numero reaches 4, RetardoDestroy starts, which after
- * 3 s calls GameManager's GameOvers and destroys this object.
+ * Plays a celebration in a fixed number of rounds (rondas), one after another. Each round hides
+ * all particles, then alternates clip plays with the activation of particles 0, 1, 3 and 4, using
+ * random gaps of 0.1 to 0.3 s. It then waits 0.3 to 0.7 s and moves particulaPosi down. The next
+ * round starts only once the previous one has finished. When the last round has finished,
+ * RetardoDestroy starts, which after 3 s calls GameManager's GameOvers and destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +14,41 @@
 {
     public GameObject[] particula;
     /// <summary>
-    /// Counts restarts from 0; it is never reset, so it bounds how many rounds this object runs.
+    /// Number of complete rounds played before the game is over.
+    /// </summary>
+    public int rondas = 5;
+    /// <summary>
+    /// Counts finished rounds from 0 up to rondas; it is never reset, so this object runs its
+    /// rounds only once.
     /// </summary>
     private int numero;
     public Transform particulaPosi;
 
     public void ParticulasInicio()
     {
+        StartCoroutine(Celebracion());
+    }
+
+    IEnumerator Celebracion()
+    {
+        // Runs the rounds one after another; each round starts only when the previous one has
+        // finished, and the finale waits for the last round.
+        while (numero < rondas)
+        {
+            OcultarParticulas();
+            yield return StartCoroutine(RetardoAudio());
+            numero++;
+        }
+        DestroyRetardo();
+    }
+
+    private void OcultarParticulas()
+    {
         // Hides every particle so it can fire again in the new round.
         for (int i = 0; i < particula.Length; i++)
         {
             particula[i].SetActive(false);
         }
-        StartCoroutine(RetardoAudio());
     }
 
     IEnumerator RetardoAudio()
@@ -65,16 +87,6 @@
         // Each round zeroes x and z and lowers y by 0.6, so every burst sits below the previous
         // one.
         particulaPosi.localPosition = new Vector3(0, particulaPosi.localPosition.y - 0.6f, 0);
-
-        if (numero < 5)
-        {
-            ParticulasInicio();
-            numero++;
-        }
-        if (numero == 4)
-        {
-            DestroyRetardo();
-        }
     }
 
     private void ParticulaExplosion()
